The send-date filter tests only set both date pickers to midnight, so they never exercise the time of day that a picker normally carries. A filter that compares send dates straight against the picker values, and so narrows the range to part of a day, would still pass. No seeded row sits just outside either end of the range, and nothing checks a one-day range or a last day at the end of a month or year. Nothing checks either that unchecking the date box ignores pickers that would exclude rows. The tests should cover all of this.

The filter test seeds five rows. It sets dtpFrom to 1 November 2026 and dtpTo to 16 November 2026, with no time part, so both pickers hold midnight. It then expects B and A. The comment on B says the whole "to" day must be included, and B at 15:00 on the 16th does test that for the upper end. Nothing tests the lower end in the same way. A is sent at 09:00 on the 2nd, a full day after the "from" midnight, so any filter that compares send_date against the raw picker value keeps it.

The weakness is that midnight is the one time of day at which a faulty range and a correct one agree most often. A DateTimePicker keeps whatever time its value has. When a user picks only a date, the time part is usually whatever the picker held before, often the time the form opened. A filter that takes dtpFrom.Value as it stands drops every row sent earlier on the first day. The current values cannot show that.

Two concrete faulty versions show the gap. Take a filter that uses from = dtpFrom.Value and to = dtpTo.Value plus one day. With the present inputs, from is 1 Nov 00:00 and to is 17 Nov 00:00, so A and B match, E at 17 Nov 12:00 does not, and the test passes. Now give the pickers 2 Nov 13:00 and 16 Nov 11:00. The same filter runs from 2 Nov 13:00 to 17 Nov 11:00. It loses A, sent at 09:00 on the 2nd. It also takes in any row at midnight on the 17th. A correct whole-day filter runs from 2 Nov 00:00 up to but not including 17 Nov 00:00, and still returns B, A.

So I give the pickers non-midnight times on purpose. The "from" time, 13:00, falls after A's 09:00. The "to" time, 11:00, falls before B's 15:00. The expected result stays B then A, so the existing assertion stands unchanged but now fails for a filter that does not widen the bounds to whole days. I move "from" from the 1st to the 2nd so that A lies on the first day itself. A can then only match if the first day counts from its start.

The range also needs rows just outside it. Today only E lies outside, at noon the day after, which a coarse bound misses easily. I add F at 23:59:59 on 1 November, one second before the first day. I add G at exactly 00:00:00 on 17 November, the instant the last day ends. Both are Error / Submit.003.00, so only their dates can exclude them. G in particular fails a filter that uses "<=" against the next midnight instead of "<". I rewrite the header comment so it names E and G as after the range and F as before it. I also reword the comments on A and B to say which picker time each one beats.

The Warning pass stays as it is: an empty list still proves that earlier results are replaced. After it I add a one-day pass. The status goes back to Error and both pickers get 16 November at noon. Only B should match. C on that day is Success, and E and G lie on the 17th. A filter that compares raw values gets the empty interval from noon to noon and lists nothing. One that adds a day to the raw "to" bound reaches 17 Nov 12:00 and picks up G. So this one pass catches both faults. I set dtpTo before dtpFrom, so "from" never sits after "to", in case the form reacts to an inverted range.

Month and year boundaries are the other natural place for a whole-day bound to go wrong. The end of the last day lies in the next month or year, and a bound built by bumping the day number or formatting a date string would break there. I add a test that seeds A at 23:30 on 30 November and B at midnight on 1 December. It also seeds C at 22:15 on 31 December and D at midnight on 1 January 2027, all Error / Submit.003.00. A one-day range on 30 November must list only A, and a one-day range on 31 December must list only C. Each pass asserts that the click raises no dialog, as the existing test does. Between passes I move dtpTo first, again to keep the range in order.

The unchecked-box test has a quieter gap. It never sets the pickers, so they keep whatever the form gives them at open. Whether those values would exclude A and B depends on the day the suite runs. If the suite happened to run on a day whose defaults covered the rows, the test would still pass with a form that ignored the check box. I set both pickers to 17 November 2026 before unchecking. That range holds only C, which is Success, so if the pickers still applied the list would be empty instead of B, A. The result is now the same on any run date, and the assertion proves that the box really switches the date criterion off.

I leave the other tests alone. The startup list, Show All and row selection do not depend on the date criterion. This is one purpose only: the send-date filter must treat its bounds as whole days, whatever time of day the pickers hold. I change no assertion except by keeping it under harder inputs. No expected ID list loses an entry, and the log, dialog and last_update checks stay as they are.

I only use helpers the file already calls in the same way: Window.AddSubmission, Window.Open, Window.Find with DateTimePicker and ComboBox, Window.Click and Window.ReferenceIds. The new test follows the file's pattern, declaring dialogs before the using block and disposing the form at its end. Window.Reset in the constructor gives it a clean table, so its rows cannot mix with those of the other filter test.

These tests should fail against a form that compares raw picker values, and still pass against one that filters from the start of the "from" day up to but not including the midnight after the "to" day. If the form does the latter, nothing changes for it. If not, the failures point at the date bounds rather than at status or action matching, because every added row shares the matching status and action.

@@ -76,20 +76,28 @@
         [Fact]
         public void Filter_WithSendDates_MatchesRangeStatusAndAction()
         {
-            // Only A and B match every criterion: C has another status, D another action, and E
-            // falls after the range.
+            // Only A and B match every criterion: C has another status, D another action, E and G
+            // fall after the range and F falls before it.
+            // A is sent at 09:00 on the first day, earlier than the time the "from" picker holds,
+            // so the expected result needs the whole "from" day included.
             Window.AddSubmission("A", new DateTime(2026, 11, 2, 9, 0, 0), "Error", "Submit.003.00");
-            // B is sent at 15:00 on the last day, so the expected result needs the whole "to" day
-            // included.
+            // B is sent at 15:00 on the last day, later than the time the "to" picker holds, so the
+            // expected result needs the whole "to" day included.
             Window.AddSubmission("B", new DateTime(2026, 11, 16, 15, 0, 0), "Error", "Submit.003.00");
             Window.AddSubmission("C", new DateTime(2026, 11, 16, 10, 0, 0), "Success", "Submit.003.00");
             Window.AddSubmission("D", new DateTime(2026, 11, 10), "Error", "Update.003.00");
             Window.AddSubmission("E", new DateTime(2026, 11, 17, 12, 0, 0), "Error", "Submit.003.00");
+            // F is one second before the first day and G is the midnight that ends the last day, so
+            // both lie just outside a range of whole days.
+            Window.AddSubmission("F", new DateTime(2026, 11, 1, 23, 59, 59), "Error", "Submit.003.00");
+            Window.AddSubmission("G", new DateTime(2026, 11, 17, 0, 0, 0), "Error", "Submit.003.00");
             List<Form> dialogs;
             using (formMessageStatus form = Window.Open(out dialogs))
             {
-                Window.Find<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2026, 11, 1);
-                Window.Find<DateTimePicker>(form, "dtpTo").Value = new DateTime(2026, 11, 16);
+                // A picker keeps the time of day of its value, so both bounds hold a time that must
+                // not narrow the range to part of a day.
+                Window.Find<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2026, 11, 2, 13, 0, 0);
+                Window.Find<DateTimePicker>(form, "dtpTo").Value = new DateTime(2026, 11, 16, 11, 0, 0);
                 Window.Find<ComboBox>(form, "cbMessageStatus").Text = "Error";
                 Window.Find<ComboBox>(form, "cbAction").Text = "Submit.003.00";
                 // Click returns the dialogs it raised; none means the filter ran without a message
@@ -102,6 +110,42 @@
                 Window.Find<ComboBox>(form, "cbMessageStatus").Text = "Warning";
                 Window.Click(form, "btnFilter");
                 Assert.Empty(Window.ReferenceIds(form));
+
+                // A single day with both pickers at noon still covers that whole day: B at 15:00
+                // matches, while G at the following midnight and E later that day do not.
+                Window.Find<ComboBox>(form, "cbMessageStatus").Text = "Error";
+                Window.Find<DateTimePicker>(form, "dtpTo").Value = new DateTime(2026, 11, 16, 12, 0, 0);
+                Window.Find<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2026, 11, 16, 12, 0, 0);
+                Assert.Empty(Window.Click(form, "btnFilter"));
+                Assert.Equal(new[] { "B" }, Window.ReferenceIds(form));
+            }
+        }
+
+        [Fact]
+        public void Filter_WithSendDates_IncludesTheWholeLastDayAtMonthAndYearEnd()
+        {
+            // The midnight that ends the "to" day falls in the next month and then in the next
+            // year, so including the whole last day must roll the date over correctly.
+            Window.AddSubmission("A", new DateTime(2026, 11, 30, 23, 30, 0), "Error", "Submit.003.00");
+            Window.AddSubmission("B", new DateTime(2026, 12, 1, 0, 0, 0), "Error", "Submit.003.00");
+            Window.AddSubmission("C", new DateTime(2026, 12, 31, 22, 15, 0), "Error", "Submit.003.00");
+            Window.AddSubmission("D", new DateTime(2027, 1, 1, 0, 0, 0), "Error", "Submit.003.00");
+            List<Form> dialogs;
+            using (formMessageStatus form = Window.Open(out dialogs))
+            {
+                Window.Find<ComboBox>(form, "cbMessageStatus").Text = "Error";
+                Window.Find<ComboBox>(form, "cbAction").Text = "Submit.003.00";
+
+                Window.Find<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2026, 11, 30, 8, 0, 0);
+                Window.Find<DateTimePicker>(form, "dtpTo").Value = new DateTime(2026, 11, 30, 8, 0, 0);
+                Assert.Empty(Window.Click(form, "btnFilter"));
+                Assert.Equal(new[] { "A" }, Window.ReferenceIds(form));
+
+                // "to" moves first so that "from" never lies after it.
+                Window.Find<DateTimePicker>(form, "dtpTo").Value = new DateTime(2026, 12, 31, 8, 0, 0);
+                Window.Find<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2026, 12, 31, 8, 0, 0);
+                Assert.Empty(Window.Click(form, "btnFilter"));
+                Assert.Equal(new[] { "C" }, Window.ReferenceIds(form));
             }
         }
 
@@ -117,6 +161,10 @@
             List<Form> dialogs;
             using (formMessageStatus form = Window.Open(out dialogs))
             {
+                // The pickers cover only C's day, which would drop both A and B if they still
+                // applied with the box unchecked.
+                Window.Find<DateTimePicker>(form, "dtpFrom").Value = new DateTime(2026, 11, 17);
+                Window.Find<DateTimePicker>(form, "dtpTo").Value = new DateTime(2026, 11, 17);
                 Window.Find<CheckBox>(form, "chbCheck").Checked = false;
                 Window.Find<ComboBox>(form, "cbMessageStatus").Text = "Error";
                 Assert.Empty(Window.Click(form, "btnFilter"));
